In the Simon Says puzzle, running out of time is punished exactly like a wrong press: the raised floor bits drop and the player restarts at level 0. Someone who merely hesitated or missed the lights loses all progress without making a mistake. Designers should be able to set, per puzzle, how many times a level may answer a timeout by showing its lights again, keeping the level and the floor. Once those are used up, a timeout fails as it does now. Wrong presses must still fail at once, and existing puzzles must behave as today unless configured.

The server drives this puzzle as a state machine, and the PlayerInput case has one answer to a slow player. When Time.time - time reaches ProcessPlayerInputTime, which the comment gives as eight seconds, sequenceState becomes Reset. The Reset case sends RPC_CLIENT_FAIL to everyone, and level goes back to 0. The header comment says the same in words: a wrong press or a timeout lowers the raised bits and restarts at level 0.

Those two events do not mean the same thing. A wrong press is evidence that the player has the sequence wrong. A timeout may only mean that they looked away during the lights or were still working out the next symbol. The further they have come, the more the timeout costs, because level is also the number of floor bits raised. The need is a middle course for timeouts only, and how generous it is should be the designer's choice.

The state machine already has what a replay requires. Going to Lights starts LightsCoroutine, and that is the state both Reset and LevelUp use to begin a show. If a timeout goes to Lights directly and leaves level alone, the current sequence plays again, no fail RPC goes out, and nothing lowers the floor. I therefore need no new state, no new RPC and no second coroutine. Clients receive the same kind of light messages they already handle, so the network protocol does not move.

I consider two alternatives and drop both. Making ProcessPlayerInputTime configurable would give slow players longer, but it does nothing for someone who missed the lights, since waiting does not show them again. Falling back one level instead of to 0 would soften wrong presses too, which goes beyond the complaint, and it would need its own handling of which floor bits to lower. A count of replays addresses the timeout and nothing else.

The count is a serialized integer, timeoutReplays, beside the other editor fields, with a default of 0. With 0 the test replaysUsed < timeoutReplays is false on the first timeout, so the state becomes Reset just as it does now, and puzzles already placed in scenes keep their behaviour. A negative value typed by accident gives the same result, so it needs no separate check. A tooltip explains the setting, since whoever tunes it will probably be working in the inspector and not in the code.

The runtime side is a counter, replaysUsed, and the allowance belongs to each attempt at a level. It has to return to zero in two places: in LevelUp, so that a new level starts with its full allowance, and in Reset, so that a fresh run from level 0 does too. Clearing it in the Lights case would be wrong, because a replay passes through Lights as well; the counter would never reach the limit and an idle player would never fail.

Take level at 2 and a player who lets the time run out. Under the present lines the state becomes Reset, the fail effect is sent and level becomes 0. With timeoutReplays at 1, the first timeout finds replaysUsed at 0, raises it to 1 and goes to Lights, so level stays 2. If the player times out again on that level, 1 < 1 is false, the state becomes Reset, replaysUsed returns to 0 and the run restarts at level 0. If they finish the sequence instead, LevelUp clears the counter and the next level has one replay of its own.

The order inside PlayerInput deserves care, because CheckPlayerInput still runs after the timeout test in the same frame and can overwrite the state. I keep that order. A press also restarts the timer, so the two should rarely meet. If they do, a wrong press still ends in Reset and a finished sequence still ends in LevelUp, and either one clears the counter, so a replay counted in that frame is not carried forward. Symbols entered correctly before a timeout should not survive into the replay; the Lights case clears playerInput when it begins, so the player enters the sequence from its first symbol again.

Callers are unaffected. The predicate that asks IsCompleted() depends on the puzzle being finished, and a replay neither completes the puzzle nor takes completion away. Two comments outside the PlayerInput case do become false, though: the header sentence that puts a timeout on a par with a wrong press, and the enum summary saying PlayerInput ends only in Reset or LevelUp. Both need to describe the new route back to Lights.

A test should pin down four things. With the setting at 0, the first timeout sends the fail RPC and returns to level 0. With it at 1, the first timeout keeps the level and the raised floor bits and sends no fail RPC, while the second on the same level fails. A wrong press fails at once even when replays remain. Finally, after a level-up and after a failure alike, the full allowance is available again.

@@ -2,8 +2,10 @@
  * Runs a Simon Says puzzle on the server as a state machine driven by Update, while clients only
  * show lights, fail effects and success effects. Each level plays the symbols of sequences[level]
  * on the lights, accepts button presses and compares them with that same sequence. A match raises
- * that level's floor bit and moves on to the next level; a wrong press or a timeout lowers the
- * raised bits and restarts at level 0. After the last level the puzzle is marked complete, a
+ * that level's floor bit and moves on to the next level; a wrong press lowers the raised bits and
+ * restarts at level 0. A timeout plays the same level's lights again while that level has replays
+ * left (timeoutReplays, none by default), and otherwise fails like a wrong press.
+ * After the last level the puzzle is marked complete, a
  * success tune replays the final sequence, and all peers swap the objects shown. Lights are looked
  * up by symbol char in keyLights, which NetworkPost fills.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Server cycle: Lights starts the light coroutine and moves to Processing, where Update waits
-    /// until the coroutine sets PlayerInput. PlayerInput ends in Reset or LevelUp, LevelUp goes to
-    /// Lights or Complete, and Reset goes to Lights.
+    /// until the coroutine sets PlayerInput. PlayerInput ends in Reset or LevelUp, or goes back to
+    /// Lights when a timeout uses up a replay. LevelUp goes to Lights or Complete, and Reset goes
+    /// to Lights.
     /// </summary>
     private enum SimpleSequenceState
     {
@@ -37,6 +40,11 @@
     private string successSound = "event:/Objects/Temple/Objects_SimonSays_Finish";
     [SerializeField]
     private SoundRoom soundRoom = SoundRoom.Temple_SimonSays;
+    /// <summary>
+    /// Only the server reads this. At 0 every timeout fails the puzzle.
+    /// </summary>
+    [SerializeField, Tooltip("How many times each level shows its lights again after a timeout before the puzzle fails")]
+    private int timeoutReplays = 0;
 
     [SerializeField]
     private SimonSaysSequence[] sequences = null;
@@ -70,6 +78,11 @@
     /// Index of the current sequence, which is also the number of floor bits raised.
     /// </summary>
     private int level;
+    /// <summary>
+    /// Timeouts on the current level that were answered with a replay of its lights. Cleared on
+    /// level up and on reset, so every attempt at a level has the full timeoutReplays.
+    /// </summary>
+    private int replaysUsed;
     /// <summary>
     /// Time at which the light show ended or the last button was pressed; the player has
     /// ProcessPlayerInputTime seconds from then.
@@ -210,18 +223,32 @@
                 coroutine = StartCoroutine(LightsCoroutine());
                 break;
             case SimpleSequenceState.PlayerInput:
-                //reset player input if we took too long 
+                //replay the lights or fail if we took too long 
                 if (Time.time - time >= ProcessPlayerInputTime)
                 {
-                    // Eight seconds without a press leads to a reset. CheckPlayerInput still runs
-                    // afterwards in the same frame and can overwrite the state.
-                    sequenceState = SimpleSequenceState.Reset;
+                    // Eight seconds without a press. CheckPlayerInput still runs afterwards in the
+                    // same frame and can overwrite the state chosen here.
+                    if (replaysUsed < timeoutReplays)
+                    {
+                        // The level and the raised floor bits are kept. The Lights state drops the
+                        // symbols pressed so far, so the sequence is entered from its start again.
+                        ++replaysUsed;
+                        sequenceState = SimpleSequenceState.Lights;
+                    }
+                    else
+                    {
+                        //no replay left 
+                        sequenceState = SimpleSequenceState.Reset;
+                    }
                 }
 
                 //check the player input against the sequence 
                 CheckPlayerInput();
                 break;
             case SimpleSequenceState.Reset:
+                //the next run starts with all its replays 
+                replaysUsed = 0;
+
                 //send rpc to start the fail effect
                 networkObject.SendRPC(RPC_CLIENT_FAIL, RPCRecievers.All);
 
@@ -255,6 +282,9 @@
 
                 //level up 
                 ++level;
+                //the new level has its own replays 
+                replaysUsed = 0;
+
                 // With three sequences, the third level-up makes level 3 and completes the puzzle.
                 if (level >= sequences.Length)
                 {
